The image tests each check a single sample, so they leave mistakes unnoticed. Grayscale is tested only on pure red. A wrong green or blue weight, or a white that does not stay white, would still pass. The overlay test looks only at the outer corners, so an overlay placed a pixel or two off would pass. The image-list test checks the colour only of the embedded PNG and not of the bitmap added directly. I want these cases pinned down exactly, so that regressions in the weights, the offsets or the added images fail a test.

The overlay test puts an 8-pixel blue square on a 32-pixel red base with AlignOverlay.BottomRight. It then checks three pixels: (31,31) must be blue, and (0,0) and (31,0) must be red. The comment above the call says the overlay fills the last 8 rows and columns, which are indices 24 to 31. None of the checks touches that boundary. If the overlay were drawn at 25, or stretched by a pixel, every current assertion would still hold. The weakness is that the test proves the overlay is somewhere in the bottom-right corner, not that it sits where the comment says.

I will add checks on both sides of that edge. Pixel (24,24) must be blue, the first overlay pixel on the diagonal. (23,24) and (24,23) must be red, the pixels just outside it on each axis. (23,31) and (31,23) must also be red, further along the bottom row and right column. I will also check the bottom-left corner (0,31), because the current red checks only cover the top corners. An overlay anchored to the wrong side would then be caught in every direction. I will also assert that the result is 32 by 32. The current test already reads (31,31), so the result is at least that large. The method probably returns an image the size of the base, and this check makes that explicit.

The grayscale test is a Fact that greys a red bitmap. It checks that R is 76 or 77 and that G and B equal R. That pins the red weight near 0.3 but says nothing about the other two. If the green weight were 0.5 or the blue weight were missing, nothing would fail. I will turn it into a Theory over five colours and keep red exactly as it is, so no existing check gets looser. The ranges come from the two usual weight sets. Green is 0.587 × 255 = 149.7 or 0.59 × 255 = 150.45, so 149 to 150. Blue is 0.114 × 255 = 29.07 or 0.11 × 255 = 28.05, so 28 to 29. Black must stay 0. Both weight sets sum to 1, so white should stay near 255. I allow 254 to 255 because a float matrix may come out just under 255 and be truncated.

As an example, take pure green (0, 255, 0). Today it is never tested. Under the new case the grey pixel must be 149 or 150 on all three channels, so a method weighting green at 0.5 would give 127 and fail. White (255, 255, 255) must give 254 or 255. A method whose weights do not add up to one, for example one that drops blue, would give about 226 and fail.

The Theory takes the colour as three ints and builds it with Color.FromArgb, since attribute arguments cannot be Color values. The existing Filled helper takes a Color, so it stays unchanged. I pass min and max as ints into Assert.InRange with pixel.R, as the current code already does with literals, so type inference is unchanged. I keep the short comment explaining each row's numbers next to its InlineData attribute. The comment about red moves there as well, so it stays accurate.

The image-list test adds five images and checks the colour of only the last one, the embedded green PNG. Index 2 holds Filled(16, Color.Red) added through AddFromImage. That bitmap is already 16 by 16, the list's default size according to the existing comment, so pixel (8,8) should be red. Checking it shows that AddFromImage stores the picture it was given and not a blank or wrong image.

Several new assertions compare one pixel against a colour by ARGB. I will add a small private helper next to Filled that does exactly the comparison the file already writes inline: Assert.Equal of expected.ToArgb() against GetPixel(x, y).ToArgb(). I leave the existing inline assertions as they are. Rewriting them would change nothing, and keeping them makes it obvious that no current check moved. Only the new checks use the helper. That keeps the overlay boundary checks short enough to read as a picture of the corner.

I considered testing other AlignOverlay values instead, since only BottomRight is exercised. The test file does not reveal which other members exist, and guessing names would tie the test to something I cannot confirm here. The boundary checks on BottomRight give most of the same protection: an off-by-one in the shared offset arithmetic would show up there. The invalid value 9 stays covered by the existing Assert.Throws.

I also thought about checking the colour of the saved icon. Icon saving may reduce colour depth, so an exact pixel check there could fail for reasons unrelated to the helper. I leave that test at its size check.

The header comment lists what the file covers. I will extend the entries for overlays and grayscale so it mentions the exact overlay edge and the per-channel grayscale cases, keeping it true. No production code changes, and all current assertions stay as strict as they are now. The suite gains four grayscale cases, and the overlay and image-list tests gain the boundary and colour checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the image and grid helpers, checking results pixel by pixel on small single-colour bitmaps
  * made by Filled. It covers column sizing for a DataGrid bound to a table or a list, icon creation
- * and saving, overlays, grayscale, image lists, and conversion between plain text and RTF. The
+ * and saving, overlays down to the exact pixel where they start, grayscale for each primary colour
+ * and for black and white, image lists, and conversion between plain text and RTF. The
  * image-list test compiles and loads a library that embeds a PNG, so the embedded-resource lookup
  * has something to find by name.
  */
@@ -30,6 +31,14 @@
             using (Graphics g = Graphics.FromImage(bitmap))
                 g.Clear(color);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Asserts that the pixel at (x, y) has exactly the expected colour, comparing ARGB values.
+        /// </summary>
+        private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
         }
 
         /// <summary>
@@ -100,18 +109,38 @@
             Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(31, 31).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), result.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), result.GetPixel(31, 0).ToArgb());
+            // The overlay starts exactly at column and row 24 (32 - 8): the first pixel on the
+            // diagonal is blue, while the pixels just outside it and the bottom-left corner stay red.
+            AssertPixel(Color.Blue, result, 24, 24);
+            AssertPixel(Color.Red, result, 23, 24);
+            AssertPixel(Color.Red, result, 24, 23);
+            AssertPixel(Color.Red, result, 23, 31);
+            AssertPixel(Color.Red, result, 31, 23);
+            AssertPixel(Color.Red, result, 0, 31);
+            // The result keeps the size of the base image.
+            Assert.Equal(new Size(32, 32), result.Size);
             // An AlignOverlay value the method has no case for throws NotImplementedException.
             Assert.Throws<NotImplementedException>(() => UtilsForms.ImageOverlayOnImage(Filled(4, Color.Red), Filled(2, Color.Blue), (AlignOverlay)9));
         }
 
-        [Fact]
-        public void GrayScaleImage_UsesLuminanceWeights()
+        [Theory]
+        // Pure red times a red weight near 0.3 lands at 76 or 77 (0.299 × 255 = 76.2, 0.3 ×
+        // 255 = 76.5).
+        [InlineData(255, 0, 0, 76, 77)]
+        // Pure green: 0.587 × 255 = 149.7, 0.59 × 255 = 150.45.
+        [InlineData(0, 255, 0, 149, 150)]
+        // Pure blue: 0.114 × 255 = 29.07, 0.11 × 255 = 28.05.
+        [InlineData(0, 0, 255, 28, 29)]
+        // The weights add up to 1, so black stays black and white stays white, give or take
+        // rounding.
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(255, 255, 255, 254, 255)]
+        public void GrayScaleImage_UsesLuminanceWeights(int red, int green, int blue, int min, int max)
         {
-            Color pixel = UtilsForms.GrayScaleImage(Filled(4, Color.Red)).GetPixel(1, 1);
+            Color pixel = UtilsForms.GrayScaleImage(Filled(4, Color.FromArgb(red, green, blue))).GetPixel(1, 1);
 
-            // Pure red times a red weight near 0.3 lands at 76 or 77 (0.299 × 255 = 76.2, 0.3 ×
-            // 255 = 76.5), and all three channels take that value.
-            Assert.InRange(pixel.R, 76, 77);
+            // Whatever the source colour, all three channels take the same grey value.
+            Assert.InRange(pixel.R, min, max);
             Assert.Equal(pixel.R, pixel.G);
             Assert.Equal(pixel.R, pixel.B);
         }
@@ -144,6 +173,8 @@
             // The 4-pixel green PNG is scaled to the list's image size, 16 by 16 by default, so
             // pixel (8,8) exists and is green.
             Assert.Equal(Color.Green.ToArgb(), ((Bitmap)list.Images[4]).GetPixel(8, 8).ToArgb());
+            // The 16-pixel red bitmap already has the list's image size and keeps its colour.
+            AssertPixel(Color.Red, (Bitmap)list.Images[2], 8, 8);
             Assert.Throws<ArgumentException>(() => UtilsForms.AddEmbeddedResource("missing.png", list));
         }
 
